At Terror Level 1, Seek Safety decides which neighbouring lands an Explorer may be pushed to, but that answer exists only while the push is being resolved. Other code, such as a hint or board highlight, cannot ask which neighbours of a land qualify without repeating the rule. Make that question answerable from the card itself, with the same answer the push uses, leaving play unchanged.

The Terror Level 1 effect carries its rule inside two lambdas handed to EachPlayerPushesIslandPieces. The land filter looks through GetAdjacentLands for any neighbour whose NumberOfTownsAndCities exceeds that of the land. The destination filter compares dest.NumberOfTowns + dest.NumberOfCities with the source land's NumberOfTownsAndCities. Both express one idea, that a land is safer when it holds more Towns and Cities, but neither can be reached from outside the coroutine. Anything that wants to show a player where an Explorer could go has to write the comparison again and keep it in step.

I want one public query on the card, GetSaferLands, which takes a land and gives back the neighbours that pass. The comparison itself goes into a small private helper, IsSaferLand, and both filters rely on it: the land filter asks whether GetSaferLands has any entry, and the destination filter calls IsSaferLand directly. Adding a query beside the existing lambdas would be less work, but it would leave a third spelling of the rule, and the query could then disagree with the push. I keep the comparison private because on its own it says nothing about adjacency, and a caller could mistake it for the full answer.

Take a land with 1 Town and two neighbours, one with 1 Town and 1 City, the other with 1 Town. Today the land filter finds 2 > 1 and accepts the land, and the destination filter accepts the first neighbour and refuses the second, since 1 > 1 is false. With the helper in place both filters decide the same way, and GetSaferLands returns just the first neighbour. For a land with no Towns or Cities whose neighbours have none either, 0 > 0 fails everywhere: the land is refused now and still is, and the query returns an empty list.

Two details need care. The destination filter adds Towns and Cities separately while the land filter reads the combined count. I settle on the combined count for both, which should be equal because the existing comment already calls it the same test, but it is worth checking that the property is the plain sum. Also, the query returns a finished list instead of a lazy sequence, so a caller who moves pieces while walking through it does not see the answer shift underneath. The query does not look for an Explorer in the land, and its comment has to say so; the piece filter keeps that job.

Tests should pin down the strict comparison with a tie, a neighbour with more Cities but an equal total, and the empty result. One more should check that the destinations offered during a Level 1 push match what the query returns for the same land. The piece filter, the limits of 0 and 1 and the description text stay as they are.

@@ -23,14 +23,31 @@
 
         public override IEnumerator TerrorLevel1Effect(BaseController source)
         {
-            // The land filter requires some neighbour with more Towns and Cities than the land
-            // itself, and the destination filter applies the same test to the target. Example: a
-            // land with 1 Town may push to a neighbour with 1 Town and 1 City (2 > 1), but not to
-            // one with just 1 Town.
-            IEnumerator enumerator = GameController.EachPlayerPushesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer, 0, 1, RuleActionType.FearAction, true, false, (SpiritController s, LandController l) => l.GetAdjacentLands(this).Where((LandController a) => a.NumberOfTownsAndCities > l.NumberOfTownsAndCities).Any(), (SpiritController s, LandController sourceLand, LandController dest) => dest.NumberOfTowns + dest.NumberOfCities > sourceLand.NumberOfTownsAndCities, "lands with {Explorer} adjacent to a land with more {Town}/{City}");
+            // The land filter requires at least one safer neighbour, and the destination filter
+            // applies the same test to the target.
+            IEnumerator enumerator = GameController.EachPlayerPushesIslandPieces(source, (SpiritController s, IslandPieceController p) => p.IsExplorer, 0, 1, RuleActionType.FearAction, true, false, (SpiritController s, LandController l) => GetSaferLands(l).Any(), (SpiritController s, LandController sourceLand, LandController dest) => IsSaferLand(sourceLand, dest), "lands with {Explorer} adjacent to a land with more {Town}/{City}");
             GameController.ExhaustCoroutine(enumerator);
             yield return GameController.StartCoroutine(enumerator);
             yield break;
+        }
+
+        // Lists the neighbours of the given land that Terror Level 1 accepts as a destination for
+        // a pushed Explorer. The list is empty when no neighbour qualifies. Only the lands are
+        // compared: whether the given land holds an Explorer to push is not checked here.
+        //
+        // The result is a snapshot, so it does not change if pieces move while a caller is still
+        // going through it.
+        public IEnumerable<LandController> GetSaferLands(LandController land)
+        {
+            return land.GetAdjacentLands(this).Where((LandController a) => IsSaferLand(land, a)).ToList();
+        }
+
+        // A land is safer when it has strictly more Towns and Cities than the source land.
+        // Example: from a land with 1 Town, a land with 1 Town and 1 City is safer (2 > 1), but
+        // one with just 1 Town is not. Adjacency is not part of this test.
+        private static bool IsSaferLand(LandController sourceLand, LandController dest)
+        {
+            return dest.NumberOfTownsAndCities > sourceLand.NumberOfTownsAndCities;
         }
 
         public override IEnumerator TerrorLevel2Effect(BaseController source)
